The splash window has a progress bar and accepts a BackgroundWorker through BackGroundWorker, but the two are not connected: assigning a worker has no effect on the bar, so every caller has to forward progress itself.

When a worker is assigned, the bar should follow the percentages that worker reports, spread over the bar's own range. It should follow only the current worker, cope with reports arriving on another thread, and stop listening once the window has closed. Starting the worker and enabling its progress reports remain the caller's job.

The setter of BackGroundWorker does one thing today: it copies value into the backgroundWorker field. The summary above it says outright that assigning a worker has no other effect, and the file header says the class neither starts the worker nor reads its progress. So a splash window that owns a progress bar and is handed the very object that knows the progress still shows nothing by itself. The missing piece is a subscription to ProgressChanged, and the setter is the natural place for it, because that is the moment the window learns which worker matters.

Take a caller that assigns a worker with WorkerReportsProgress enabled, starts it, and has it call ReportProgress(35). Under the present lines the field holds the worker, the event fires without this class listening, and the bar keeps its value. With the subscription in place and a bar running from 0 to 100, the handler computes 0 + (100 - 0) * 35 / 100.0 and sets Value to 35. If the markup gives the bar a range of 0 to 20 instead, the same report sets it to 7. I scale rather than copy the percentage because the range belongs to the markup, and a raw 35 on the shorter bar would simply pin it at the end.

Percentages outside 0 to 100 need no extra handling from me. ReportProgress accepts any integer, but the WPF range controls coerce Value between Minimum and Maximum, so a report of 120 shows a full bar and a negative one shows an empty bar. Adding my own clamp would repeat what the control already does.

Replacing the worker needs care. If the setter only added a handler, a second assignment would leave the first worker still driving the bar, and assigning the same worker twice would run the handler twice per report. Detaching from the old worker before storing the new one covers both cases, and it also makes assigning null a clean way to disconnect. I do not reset the bar on assignment: a caller may have put it at a starting value on purpose, and the next report moves it anyway.

Threads are the less obvious part. BackgroundWorker raises ProgressChanged through the synchronization context present when it is started, which is not necessarily that of the thread owning this window; a splash window is often run on a thread of its own. Touching the bar from the wrong thread throws. So the handler asks the window's Dispatcher whether it has access and, if not, queues itself there with the same sender and arguments. I prefer BeginInvoke to Invoke, since a blocking call could hold up the thread delivering the report, or deadlock if the two threads wait on each other.

Queuing opens a small gap: a report from the old worker may still be waiting when a new one is assigned. For that reason the handler compares sender with the stored worker once it is on the right thread, and drops the report if they differ. This relies on the worker passing itself as sender, which BackgroundWorker does.

The subscription also means the worker now holds a reference to the window, which it never did before. A long-running worker would keep a closed splash window alive and keep updating it. Overriding OnClosed to detach solves this; it leaves the stored worker in place, so the getter still returns it after closing. The header and the property summary both have to change, because their claims about unread progress and no other effect become false. A caller that already moves the bar from its own ProgressChanged handler probably writes the same number, but one using a different scale would now compete with this class, and that still has to be checked.

A test should assign a reporting worker on an STA thread with a running dispatcher, report 35, and expect the bar at 35 percent of its range. It should then assign a second worker and confirm that reports from the first no longer move the bar, that assigning null disconnects, and that reports after closing change nothing. A case with the worker started from another thread should pin down that no cross-thread exception appears. I also want to look at the markup once: if the bar is declared indeterminate, Value would change without being visible.

@@ -1,7 +1,7 @@
 /*
  * A splash window loaded from its XAML that exposes the progress bar defined in the markup and
- * holds a BackgroundWorker. The worker is only stored and returned; this class neither starts it
- * nor reads its progress.
+ * holds a BackgroundWorker. The progress reported by the assigned worker is shown on the bar until
+ * the window closes; this class does not start the worker.
  */
 namespace Lorlerix.Device.Generic.UI {
     using System;
@@ -10,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -32,14 +33,22 @@
         }
         
         /// <summary>
-        /// Holds whatever worker a caller assigns; assigning one has no other effect in this class.
+        /// The worker whose reported progress the bar follows. Assigning another worker, or null,
+        /// stops following the previous one. The caller starts the worker and has to enable its
+        /// WorkerReportsProgress.
         /// </summary>
         public BackgroundWorker BackGroundWorker {
             get {
                 return this.backgroundWorker;
             }
             set {
+                if (this.backgroundWorker != null) {
+                    this.backgroundWorker.ProgressChanged -= this.WorkerProgressChanged;
+                }
                 this.backgroundWorker = value;
+                if (value != null) {
+                    value.ProgressChanged += this.WorkerProgressChanged;
+                }
             }
         }
         
@@ -58,6 +67,33 @@
             System.Windows.Application.LoadComponent(this, resourceLocater);
         }
         
+        /// <summary>
+        /// Stops following the worker, so that a running worker does not keep a closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (this.backgroundWorker != null) {
+                this.backgroundWorker.ProgressChanged -= this.WorkerProgressChanged;
+            }
+            base.OnClosed(e);
+        }
+        
+        /// <summary>
+        /// Maps the reported percentage onto the range of the bar, on the thread of this window.
+        /// </summary>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e) {
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new ProgressChangedEventHandler(this.WorkerProgressChanged), sender, e);
+                return;
+            }
+            // A queued report may come from a worker that has been replaced meanwhile.
+            if (sender != this.backgroundWorker) {
+                return;
+            }
+            double range = this.progressBar.Maximum - this.progressBar.Minimum;
+            this.progressBar.Value = this.progressBar.Minimum + range * e.ProgressPercentage / 100.0;
+        }
+        
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
